Subclass authors working on Slot111 components cannot easily see the rules of the shared base class. The load-order requirement sits in a comment above the usings and inside method bodies. The spin result fallback is explained only beside the return statement, under a summary that says just that a result is obtained and is in Russian, unlike the other comments. Asking for the shared activator and giving it a new action are told apart only by a null default. Make these rules readable from the members themselves, in English. Existing calls must keep compiling and behave as they do today.

Slot111BaseComponent exists to be inherited from, so what matters most about it is what a subclass may rely on: when the references are ready, what happens to the shared activator, which spin result comes back. Today those rules are written down, but mostly where the person who needs them does not look. Someone overriding Initialize in another file sees a signature in the editor and nothing else.

The biggest offender is the comment above the using directives. It says that Load has to run before Initialize and Subscribe, that finished requests reach OnEndMakeRequest, and that one activator is shared and stopped on Unload. Because it is an ordinary block comment attached to no declaration, documentation tooling cannot associate it with the class or its members. The same facts are then partly repeated inside the bodies of Initialize, Unsubscribe and Unload, so the wording has two places in which to drift.

The idiom that fits here is the XML documentation comment, which this file already uses for the activator and spin result methods. I want the overall purpose and the ordering rule on the class, and each narrower rule on the member it concerns. The block comment then has nothing left to say and can go, as can the body comments that only restate a contract.

The ordering rule deserves to appear on both Initialize and Subscribe. Initialize reads _reelsGame.ReelEngine, and Subscribe attaches a handler to _reelsGame.EndMakeRequest, so either one fails with a null reference if _reelsGame is still null. Only Initialize carries a note in its body now. Unsubscribe is different: it checks _reelsGame before detaching, so its description should say that it may run even when Load never set the field. I keep that check exactly as it is.

GetActionActivator has a related problem, but in its signature. The parameter defaults to null, and null acts as a mode switch: leaving the argument out means "give me the activator as it stands", while supplying an action means "make this the activator's action". The body interleaves the two uses, with a conditional expression for creation and an else-if for replacement. Its summary has to describe all the combinations at once.

Two overloads separate those uses. The one without parameters creates an activator with no action if there is none yet and otherwise returns the existing one. The one taking an AbstractAction creates the activator with that action or assigns the action to the existing one. Each gets a short summary that describes one job, and the choice between them is visible at the call site.

I considered keeping one method and only flattening its branches. That would tidy the body but leave the null default carrying the meaning, which is the part a subclass author has to puzzle out. I also considered a separately named method for setting the action, but existing subclasses probably call GetActionActivator with an action already, and a second name would either break them or leave two ways to do the same thing. Overloads under the current name avoid both.

Null still needs care. A subclass can pass a variable of type AbstractAction that happens to be null, and today that works like leaving the argument out. The overload with a parameter therefore hands a null action to the parameterless one instead of rejecting it or assigning it. Dropping that step would clear the action on an existing activator, a real change in behaviour, so I also state the rule in the summary.

Take an activator field that is null and a call GetActionActivator(spin), where spin is a non-null action. The present code enters the first branch, sees that action is not null and builds new ActionActivator(_gameScene.Game, spin). The new overload passes its null check, finds no activator and builds the same thing. If the next call is GetActionActivator(stop), the present code reaches the else-if and sets Action to stop on the same instance, and the new code does that in its else branch.

Now take that same activator, holding stop, and call GetActionActivator() or GetActionActivator(null). At present neither branch changes anything and the activator comes back still holding stop. With the overloads, the first form goes straight to the parameterless method and the second is forwarded to it; the field is not null, so the same instance is returned with stop untouched. If the field were null instead, both versions would construct the activator from _gameScene.Game alone.

Overload resolution is the other thing to get right. A call without arguments has one candidate, and a call with one argument, including a bare null literal or the named form action:, also has one, because the parameter no longer has a default. There is no ambiguity to introduce. The return type, the protected access and the parameter name all stay as they are, so source that calls the method today compiles unchanged.

GetSpinResult needs only a better description. Its expression takes _responseWrapper.SpinResult and falls back to _responseWrapper.GameResponse.lastSpinResult when the first is null. The current summary says in Russian only that a result is obtained, and the fallback is explained in a comment inside the body. One English summary can say both that the result comes from the server and when the older one is used. The expression itself does not move, so with a current result present the last spin result is still never consulted.

A test should pin down the activator, since that is the only executable code involved. From a small subclass it should check that the first parameterless call creates an instance, that later calls return that same instance, that a non-null action replaces the current one, and that an explicit null leaves it alone. Calling Unload and then asking again should give a different instance. The documentation has no runtime effect, but its cross references to the two overloads should be written with their parameter lists so that they resolve unambiguously.

@@ -1,10 +1,3 @@
-/*
- * Shared base for Slot111 runner components: it gathers engine, icon, config, response and scene
- * references and exposes hooks for subclasses. References arrive in ProcessEnvironment and Load.
- * Initialize and Subscribe then read _reelsGame, so Load has to run before them. Each finished
- * request is forwarded from EndMakeRequest to the virtual OnEndMakeRequest. A single lazily
- * created ActionActivator is shared by subclasses and stopped on Unload.
- */
 using Evtero;
 using Evtero.Actions;
 using Evtero.Entities;
@@ -19,6 +12,15 @@
 
 namespace Plugin.Common.Slot.Slot.Slot111
 {
+    /// <summary>
+    /// Shared base for Slot111 runner components: it gathers engine, icon, config, response and
+    /// scene references and exposes hooks for subclasses.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="ProcessEnvironment"/> and <see cref="Load"/> supply these references.
+    /// <see cref="Load"/> has to run before <see cref="Initialize"/> and <see cref="Subscribe"/>,
+    /// which both read <see cref="_reelsGame"/>.
+    /// </remarks>
     internal class Slot111BaseComponent: EnvironmentComponent, IRunnerComponent
     {
         protected BaseReelsGame _reelsGame;
@@ -48,23 +50,33 @@
             _animationHolder = scene.FindById<SceneObject>("animation_placeholder");
         }
 
+        /// <summary>
+        /// Looks up the drawable component index. <see cref="Load"/> has to set
+        /// <see cref="_reelsGame"/> first, otherwise this dereferences null.
+        /// </summary>
         public override void Initialize()
         {
             base.Initialize();
-            // Requires Load to have set _reelsGame first, otherwise this dereferences null.
             _drawableIndex = _reelsGame.ReelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
         }
 
+        /// <summary>
+        /// Starts forwarding each finished request to <see cref="OnEndMakeRequest"/>.
+        /// <see cref="Load"/> has to set <see cref="_reelsGame"/> first.
+        /// </summary>
         public override void Subscribe()
         {
             base.Subscribe();
             _reelsGame.EndMakeRequest += OnEndMakeRequest;
         }
 
+        /// <summary>
+        /// Stops forwarding finished requests. May run even when <see cref="Load"/> never set
+        /// <see cref="_reelsGame"/>.
+        /// </summary>
         public override void Unsubscribe()
         {
             base.Unsubscribe();
-            // The guard lets Unsubscribe run even when Load never set _reelsGame.
             if (_reelsGame != null)
             {
                 _reelsGame.EndMakeRequest -= OnEndMakeRequest;
@@ -79,11 +91,13 @@
             _sceneGenerator = new SceneGenerator(context.SceneBuilder, context.ContentManager);
         }
 
+        /// <summary>
+        /// Stops and clears the shared activator, so that the first request for one after a reload
+        /// builds a fresh one.
+        /// </summary>
         public override void Unload(LoadContext context)
         {
             base.Unload(context);
-            // Stopping and clearing the shared activator means the next GetActionActivator call
-            // after a reload builds a fresh one.
             if (_actionActivator != null)
             {
                 _actionActivator.Stop();
@@ -91,22 +105,41 @@
             }
         }
 
+        /// <summary>
+        /// Called after each finished request while subscribed. The default does nothing.
+        /// </summary>
         protected virtual void OnEndMakeRequest() { }
 
         /// <summary>
-        /// Returns one activator per load. The first call creates it, with the given action or
-        /// without one. Later calls with a non-null action swap its action in place, and calls with
-        /// null return it unchanged.
+        /// Returns the shared activator with its action unchanged, creating it without an action if
+        /// there is none yet.
         /// </summary>
-        protected ActionActivator GetActionActivator(AbstractAction action = null)
+        protected ActionActivator GetActionActivator()
         {
             if (_actionActivator == null)
             {
-                _actionActivator = action == null
-                    ? new ActionActivator(_gameScene.Game)
-                    : new ActionActivator(_gameScene.Game, action);
+                _actionActivator = new ActionActivator(_gameScene.Game);
             }
-            else if (action != null)
+            return _actionActivator;
+        }
+
+        /// <summary>
+        /// Returns the shared activator with the given action, creating it if there is none yet and
+        /// swapping the action in place otherwise. A null action is treated as a call to
+        /// <see cref="GetActionActivator()"/>.
+        /// </summary>
+        protected ActionActivator GetActionActivator(AbstractAction action)
+        {
+            if (action == null)
+            {
+                return GetActionActivator();
+            }
+
+            if (_actionActivator == null)
+            {
+                _actionActivator = new ActionActivator(_gameScene.Game, action);
+            }
+            else
             {
                 _actionActivator.Action = action;
             }
@@ -114,13 +147,11 @@
         }
 
         /// <summary>
-        ///     Получение результата
+        /// Returns the server's result for the current request, or the game response's last spin
+        /// result when no current one is set.
         /// </summary>
-        /// <returns>SpinResult - полученный на сервере результат</returns>
         protected SpinResult GetSpinResult()
         {
-            // Prefers the result of the current request and uses the game response's last spin
-            // result only when no current one is set.
             return _responseWrapper.SpinResult ?? _responseWrapper.GameResponse.lastSpinResult;
         }
 
